A user's Name is awkward to show when the profile is incomplete: a lone last name gets a leading space, and a user with neither name appears as a single blank. Offer a separate display text for users, falling back to email, then phone. Name itself must keep its present value.

Name is a plain concatenation of FirstName, a space and LastName, and its comment already admits the consequence: the space is there whether or not either part is set. For a value that merely mirrors the profile that is tolerable, but on a screen it gives an indented surname or an entry that looks empty, although the same record may hold an email or phone that would identify the person.

I leave Name alone. It is an override of a base member, and other code may already read or compare its exact text, so a silent change of its result is riskier than an additional member. ParticipantData derives from User and gets the new member for free. I make it a method and not a property because this is a DTO: a readable property would probably be picked up if a user is ever serialized, and a payload should not grow because of a presentation helper.

Trimming the finished Name would cover a missing part, but not stray whitespace inside the parts: "Ann " and "Doe" would keep two spaces in the middle. So I trim each part first, join them, and trim the result once more to drop the separator when one side is empty. With FirstName null and LastName "Doe", Name gives " Doe" and the display text is "Doe". With both names null, Email null and Phone "555", Name gives " " and the display text is "555".

A blank email has to count as missing, otherwise whitespace would hide a usable phone. Email and phone are returned as stored, since they are data and not something being assembled. When nothing is usable the result is null, which lets the caller pick its own placeholder text. Tests should pin both names, each name alone, padded and whitespace-only names, email winning over phone, a blank email yielding to the phone, and null at the end, plus Name still returning " Doe" and " ". The comment on Name should point readers to the new method.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Built on every read, and a null part becomes empty. A last name of "Doe" alone gives "
-        /// Doe", and two nulls give a single space.
+        /// Doe", and two nulls give a single space. For text shown to people use
+        /// <see cref="GetDisplayName"/>.
         /// </summary>
         public override string? Name => FirstName + " " + LastName;
 
@@ -61,6 +62,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Text that identifies the user on screen: the name parts that are set, trimmed and joined
+        /// by one space. Without a name it is the email, then the phone, and null if all are blank.
+        /// </summary>
+        public string? GetDisplayName()
+        {
+            // The outer Trim drops the separator when only one part, or none, is set.
+            var fullName = (FirstName?.Trim() + " " + LastName?.Trim()).Trim();
+            if (fullName.Length > 0) return fullName;
+            if (!string.IsNullOrWhiteSpace(Email)) return Email;
+            return string.IsNullOrWhiteSpace(Phone) ? null : Phone;
+        }
+
         public bool Equals(User? other)
         {
             if (other == null) return false;
